Changing the public-key parameter set of a GOST 2001 key material after it already holds a public point or a private value is accepted without complaint today. The key then names one curve while its Q and D belong to another, and whatever is signed, verified or saved from it afterwards is quietly wrong. Once the key holds Q or D, a switch to a different non-empty parameter set should be refused with a clear error, and the key should stay as it was. Filling in a missing set, setting the same set again, and deliberately clearing the key first must all keep working.

Every property of this key material is a thin pass-through to the provider key. SetParamSet hands the bytes straight to FKey.SetKeyProp under SB_KEYPROP_GOST_R3410_PARAMSET. Nothing compares the new value with what the key already carries, and nothing looks at whether the key already holds a point or a private value. LoadParameters does the same through the ParamSet property, copying PublicKeyParamSet, DigestParamSet and EncryptionParamSet from the identifier one after another.

That is harmless on an empty key. It is not harmless once Q or D are present. A GOST R 34.10-2001 point or scalar only has meaning on the curve named by the public-key parameter set. Suppose a caller generates a key, or loads one through LoadPublic or LoadSecret, and then sets ParamSet to another value, directly or by calling LoadParameters with an identifier for another curve. The provider key then pairs the old Q and D with the new curve. No error appears at that point. The mismatch only shows up later as signatures that do not verify, or as a saved key that claims the wrong curve.

The digest and encryption parameter sets are different. They choose the hash S-box and the cipher parameters, not the curve, so Q and D stay valid whatever they say. I leave their setters alone. The rule only concerns the public-key set.

The rule has to be narrow so that existing flows keep working. I plan to refuse a change only when three things are all true. The key holds a non-empty Q or D. The key's current ParamSet is non-empty. The new value is non-empty and differs byte for byte from the current one. Every other case goes through as today. That covers a fresh key with no values yet. It covers a key that received its point before its parameters, which is the order a loader may well use. It also covers setting the same set again, which LoadParameters will do whenever an identifier repeats the key's own curve.

Clearing the set to null or empty on a key with values is also still allowed. I keep that on purpose. An identifier with no public-key parameter set probably means the parameters are carried elsewhere, and turning that into an exception could break loading paths I cannot rule out.

Null and zero-length arrays need care. GetQ and GetD ask the provider with SBUtils.Global.EmptyArray() as the default, while GetParamSet passes null. So "not set" can come back either way. I will add a small IsEmptyValue helper that treats both as empty. SameValue will use it, so that null and an empty array count as equal, and it compares the remaining arrays by length and then element by element. That needs only the language itself, which fits the file's existing use of plain checks. I cannot use a shared byte comparison routine, because none is called in this file.

HoldsKeyValue reads Q and D through the existing getters. Since the Q and D getters pass an empty array as their default, on a fresh key they probably return that empty array rather than throwing, so the check is cheap and safe to call from a setter. CheckParamSetChange combines the pieces. It returns early when no value is held, and again when the current set is empty or equal to the new one. Otherwise it throws EElPublicKeyCryptoError, the same error type the class already uses for bad material and bad parameters. The message is "Parameter set does not match the key value".

The guard belongs in SetParamSet itself, not only in LoadParameters. The public ParamSet property forwards to SetParamSet, so direct assignments are covered as well as parameter loading, and no other code path in this class writes that property. Putting the check in the setter also means the refusal happens before SetKeyProp is reached, so the provider key is never touched on failure.

LoadParameters needs one more step. It writes ParamSet first and the other two sets after it. With the guard only in the setter, a refused identifier already leaves DigestParamSet and EncryptionParamSet untouched, because ParamSet comes first. I still want that to be explicit and not depend on statement order. So LoadParameters will cast the identifier once into a local, call CheckParamSetChange on its PublicKeyParamSet before anything is written, and then copy the three sets in the same order as today. The existing comment about order stays true, and a new comment states that a refused identifier leaves all three sets unchanged. The early return for TElGOST3411WithGOST3410AlgorithmIdentifier and the "Invalid key parameters" rejection stay exactly as they are.

There are a few paths I considered and left alone. Assign replaces FKey wholesale with a clone from the source's provider and never goes through the setter, so copying a key on another curve remains allowed. That is right, because the clone brings its own matching Q and D. I will add a sentence there so the comment says so. Generate and InternalGenerate produce new values on whatever set is current and need no check. SaveParameters only reads the sets.

A caller who really wants to move a key to another curve has a clean way to do it: call ClearSecret and ClearPublic, after which HoldsKeyValue is false and any set is accepted. I will note this beside ClearSecret and ClearPublic so the escape route is documented where it lives.

Here is a concrete case. A key holds a 64-byte Q, and ParamSet is the two-byte array {1, 2}. Setting ParamSet to {1, 3} today stores {1, 3} next to the old Q. With the guard it throws "Parameter set does not match the key value", and reading ParamSet afterwards still gives {1, 2}. Setting ParamSet to a fresh copy of {1, 2} passes in both versions, because SameValue compares contents and not references. On a fresh key where GetQ and GetD return empty arrays, setting {1, 3} passes in both versions.

A second case uses LoadParameters. The key has D loaded and ParamSet {1, 2}, and the identifier has PublicKeyParamSet {1, 3}, DigestParamSet {4} and EncryptionParamSet {5}. Today the key ends with {1, 3}, {4} and {5}. With the guard, LoadParameters throws before writing, and the key keeps {1, 2} together with whatever digest and encryption sets it had before.

Some comments become incomplete and need updating. The class header will gain a sentence about the guard. The property summary says every read and write goes straight to the provider key, so it will mention that the ParamSet setter checks first. The Assign comment will note that it bypasses the setter. Tests should pin down the following. A change of set is refused once Q or D is held, and the key stays unchanged afterwards. Re-setting equal bytes is accepted. Filling an empty set on a key with a point is accepted. Clearing to null is accepted. A refused LoadParameters leaves all three sets as they were. After ClearSecret and ClearPublic, a new curve is accepted.

@@ -5,7 +5,9 @@
  * exists before any other member runs. LoadParameters and SaveParameters move the parameter sets
  * between the key and a GOST 34.10 algorithm identifier. Raw key bytes are imported, exported,
  * compared and cleared by the provider key itself. A nested MetaClass singleton builds instances
- * by type.
+ * by type. Once the key holds a Q or D value, its public-key parameter set can no longer be
+ * switched to a different curve; it may only be filled in while empty, set again to the same
+ * value, or cleared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,65 @@
 			FStoreFormat = TSBKeyStoreFormat.ksfRaw;
 		}
 
+		private static bool IsEmptyValue(byte[] Value)
+		{
+			return (Value == null) || (Value.Length == 0);
+		}
+
+		private static bool SameValue(byte[] A, byte[] B)
+		{
+			// Null and zero-length arrays are treated alike, since the provider may hand out
+			// either for a property that is not set.
+			if (IsEmptyValue(A) || IsEmptyValue(B))
+			{
+				return IsEmptyValue(A) && IsEmptyValue(B);
+			}
+
+			if (A.Length != B.Length)
+			{
+				return false;
+			}
+
+			for (int I = 0; I < A.Length; I++)
+			{
+				if (A[I] != B[I])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		protected internal bool HoldsKeyValue()
+		{
+			return (!IsEmptyValue(GetQ())) || (!IsEmptyValue(GetD()));
+		}
+
+		protected internal void CheckParamSetChange(byte[] Value)
+		{
+			// A point or private value only has meaning on the curve it was made for. Once the key
+			// holds either of them, the public-key parameter set may still be filled in while it is
+			// empty, set again to the same value or cleared, but not switched to another curve.
+			if (!HoldsKeyValue())
+			{
+				return;
+			}
+
+			if (IsEmptyValue(Value))
+			{
+				return;
+			}
+
+			byte[] Current = GetParamSet();
+			if (IsEmptyValue(Current) || SameValue(Current, Value))
+			{
+				return;
+			}
+
+			throw new EElPublicKeyCryptoError("Parameter set does not match the key value");
+		}
+
 		protected internal override void InternalGenerate(int Bits)
 		{
             SBUtils.TSBProgressFunc ProgressCallback;
@@ -90,6 +151,8 @@
 
 		protected internal void SetParamSet(byte[] Value)
 		{
+			// Refused before the provider key is touched, so a rejected value leaves the key as it was.
+			CheckParamSetChange(Value);
 			FKey.SetKeyProp(SBCryptoProv.Global.SB_KEYPROP_GOST_R3410_PARAMSET, Value);
 		}
 
@@ -134,7 +197,8 @@
 
 		/// <summary>
 		/// Each property forwards to its Get or Set helper, so every read and write goes straight
-		/// to the provider key with no copy kept in this object.
+		/// to the provider key with no copy kept in this object. The ParamSet setter first checks
+		/// that the new value does not move a key that already holds Q or D to another curve.
 		/// </summary>
 		public byte[] Q
 		{
@@ -211,7 +275,8 @@
 			}
 
 			// The old key is released through this object's provider and replaced by a copy made
-			// by the source key's own provider.
+			// by the source key's own provider. The whole key is replaced, not its ParamSet
+			// property, so the copy may use any curve together with its own Q and D.
 			FProvider.ReleaseKey(ref FKey);
             FKey = ((Source as TElGOST2001KeyMaterial).FKey.CryptoProvider.CloneKey((Source as TElGOST2001KeyMaterial).FKey));
 		}
@@ -234,11 +299,17 @@
                 throw new EElPublicKeyCryptoError("Invalid key parameters");
             }
             
+			SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier GostId = (AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier);
+
+			// The public-key parameter set is checked against the key before anything is written,
+			// so an identifier naming another curve leaves all three sets of the key unchanged.
+			CheckParamSetChange(GostId.PublicKeyParamSet);
+
 			// All three parameter sets are copied from the identifier into the key: public-key,
 			// then digest, then encryption.
-			ParamSet = (AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier).PublicKeyParamSet;
-			DigestParamSet = (AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier).DigestParamSet;
-			EncryptionParamSet = (AlgorithmIdentifier as SBAlgorithmIdentifier.TElGOST3410AlgorithmIdentifier).EncryptionParamSet;
+			ParamSet = GostId.PublicKeyParamSet;
+			DigestParamSet = GostId.DigestParamSet;
+			EncryptionParamSet = GostId.EncryptionParamSet;
 		}
 
 		public override void SaveParameters(SBAlgorithmIdentifier.TElAlgorithmIdentifier AlgorithmIdentifier)
@@ -299,6 +370,8 @@
 
 		public override void ClearSecret()
 		{
+			// Once both the secret and the public value are cleared, the key holds neither Q nor D
+			// and its public-key parameter set may be switched to another curve again.
 			FKey.ClearSecret();
 		}
 
